When the quest clear animation ends, the banner just stays at whatever opacity it had. Let designers set, per prefab, how long the banner takes to fade away after the clip finishes. Existing prefabs must behave as today, and the completion event must not be delayed.

OnSpineComplete does two things when the clip ends: it stops the BGM and sends BattleShowQuestClearComplete. It never touches the banner's opacity, so unless some other code hides it, the last frame of the clip stays on screen. The component already holds a CanvasGroup and a CoroutineHandle, which is all a gradual fade needs, and the inspector fields next to skeletonGraphic and blackAnim are the natural place for a per-prefab duration.

I make the duration a public float defaulting to 0, with 0 or less meaning no fade. Prefabs saved without the value therefore take the same path as now: StopBgm, then the event, with alpha untouched. I could drive the fade through blackAnim, but that would need an animator clip for every timing, whereas stepping the CanvasGroup alpha needs only a number. Holding the event back until the fade ends would also change the battle's pacing, so the event still goes out inside the same callback.

Order and handle matter. I start the fade before sending the event and store it in CoroutineQuestClearAnim. If a listener asks for the banner again straight away, the fade is then already in the handle that the request path probably kills before replaying; starting it afterwards could fade out the fresh banner. That path, and the cleanup on destroy, should be checked to confirm they stop this handle. The fade begins from the current alpha rather than from 1, so a banner that something else has already dimmed does not flash back.

With a duration of 0.5 and alpha 1 at the end of the clip, the present code leaves alpha at 1 indefinitely; the new code has it at 0.5 after 0.25 seconds and sets it to exactly 0 once 0.5 seconds have elapsed. With a duration of 0, alpha stays 1 in both. A test should pin down those two cases, that the event is sent in the same callback either way, and that a replay requested mid-fade ends up fully opaque. The CanvasGroup's raycast settings are left alone, so a faded banner blocks input just as it would have before.

@@ -25,6 +25,11 @@
 
 	public SkeletonGraphic skeletonGraphic;
 	public Animator blackAnim;
+
+	/// <summary>
+	/// Seconds the banner takes to fade out after the clip ends. 0 or less leaves it as it is.
+	/// </summary>
+	public float fadeOutDuration = 0f;
 
 	CoroutineHandle CoroutineQuestClearAnim;
 	CanvasGroup canvasGroup;
@@ -93,7 +98,23 @@
 	void OnSpineComplete(TrackEntry trackEntry)
 	{
 		SoundManager.instance.StopBgm();
+		// Started before the event goes out, so a replay requested by a listener can stop it.
+		if (fadeOutDuration > 0f)
+		{
+			CoroutineQuestClearAnim = Timing.RunCoroutine(OnFadeOutBanner());
+		}
 		EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClearComplete);
+	}
+
+	IEnumerator<float> OnFadeOutBanner()
+	{
+		float startAlpha = canvasGroup.alpha;
+		for (float elapsed = 0f; elapsed < fadeOutDuration; elapsed += Time.deltaTime)
+		{
+			canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / fadeOutDuration);
+			yield return Timing.WaitForOneFrame;
+		}
+		canvasGroup.alpha = 0f;
 	}
 
 
